A power item's names and descriptions are written to storage once, when the record is first created, and from then on every load overwrites them with that stored copy. Text set through the lookup tables before loading is lost, and corrected or new translations never reach players who already have a record. A record created before any text was set can even hold no name, so the item shows blank in Vietnamese. Items should pick up the current table text when they initialise, storing it only when it changed, and should show the other language's text rather than an empty one.

The class keeps one power item as a JSON string in PlayerPrefs under its code. The header comment spells out how init behaves: if the key is missing it writes a default record with amount 0, type "Normal" and level 1, then it reloads every field from storage. It also admits that init does not fill names or descriptions, so they stay as stored, or as set through getVal before the first save. That last clause is the heart of the gap. Once a record exists, the stored text wins on every load, and the only way text ever gets into storage is if someone happened to set it, through getVal, the constructor or a setter, before a save.

getVal itself walks the dictionary, finds the entry whose key equals code, and assigns one of nameVN, nameEN, desVN or desEN depending on the id 1 to 4. It never saves and it does not say whether anything changed. So a caller who wants fresh text has to call getVal four times after init and then save unconditionally, which rewrites the PlayerPrefs string on every start even when nothing differs. Calling getVal before init does not help, because the reload that init performs assigns every text field from the stored record.

Take an example. The item with code "P1" has a stored record whose nameEN is "Shield", and the English table now maps "P1" to "Iron Shield". Under the present lines, init leaves nameEN as "Shield", and a getVal made earlier is undone by the reload. Under the new lines, the four-table init loads the record, sees that "Iron Shield" differs from "Shield", sets it, and saves once. A second start with the same tables finds nothing different and writes nothing.

The second half of the problem is in getName and getDes. Both return the Vietnamese text only when LANGUAGE is exactly "VIE", and the English text otherwise, with no look at whether the chosen text exists. A record created by init before any text was set holds null names, because the constructor without arguments leaves them unset and init only sets amount, type and level. With LANGUAGE set to "VIE", nameVN null and nameEN "Shield", getName returns null today. After the change it returns "Shield", because the chosen text is empty and the other language has something to offer.

I considered making the plain init fill the text itself, but it has nowhere to get the tables from, and changing what a no-argument init does would surprise every existing caller. An overload of init that takes the four tables keeps the old call exactly as it is and gives callers one step that loads, refreshes and saves. The overload calls init() first, so the missing-key path and the reload stay in one place and nothing about the default record changes.

To know whether a save is needed I need getVal's lookup to report a change. Rather than duplicate the loop, I move the lookup into a private helper that does the same walk and the same switch, assigns the value, and returns true only when the new value differs from the old one. getVal keeps its signature and its doc comment and simply calls the helper, discarding the result. Its behaviour stays as it is: an unknown id changes nothing, a missing code changes nothing, and a null dictionary still throws from the foreach as it does now, so no existing caller sees a different exception.

I keep the foreach rather than switching to TryGetValue. TryGetValue would throw if code were null, while the current comparison just finds no match, and I do not want the refactor to alter that. The tables are small lookups of item text, so the linear walk costs nothing worth trading behaviour for.

In the overload, a null table is skipped rather than passed to the helper. That lets a caller refresh only the names, for instance, by passing null for the description tables, and it keeps the helper's own null behaviour identical to getVal's. Each table is checked on its own and the flag is set inside separate if blocks, so one table reporting a change never short-circuits the lookup of the next.

For the language fallback I put the rule in one private helper used by both getName and getDes, since the two already share the same condition. It reads LANGUAGE once, picks the Vietnamese or English text as today, and returns the other language only when the chosen text is null or empty and the other one is not. When both are empty the chosen value is returned unchanged, so a record with an empty string and a null still gives the same result it gives now, and nothing turns "" into null or the other way round.

The stored format must not move. LitJson serialises the public properties and fields of the object, so both new helpers are private methods and the overload is a method, not a property. The JSON written by saveData has the same keys as before, and old records load the same way. I also avoid any public constant or field, since a public field would probably end up in the JSON.

Edge cases worth noting. When the key is missing, the first call of the overload writes twice: once inside init() with empty text and once after the tables fill it. That is acceptable, happens only on the first start, and leaves the right record behind. If a table maps code to the same text that is stored, the helper returns false and no write happens. If a table maps code to null while the stored text is non-empty, that counts as a change and the null is stored, which matches what getVal already does today. The id switch has no default, so an id outside 1 to 4 assigns nothing and reports no change.

The header comment and the doc comments of getName and getDes become partly false, so I rewrite them: the header now says what each form of init does with the text and that the getters fall back to the other language, and the getter comments describe the fallback while keeping the note that an unset LANGUAGE reads as empty and means English.

A test should pin down several things. An existing record with stale text gets the table text after the four-table init and keeps it across a reload. A second call with unchanged tables leaves the PlayerPrefs string identical. A null table leaves its text as stored. getVal still does not save, and still throws for a null dictionary. getName with "VIE" and an empty nameVN returns nameEN, and with both names empty returns nameVN unchanged. getDes follows the same rule.

Nothing else in the class needs to move. getType, getAmount, getActiveSeft, loadItem and saveData keep their code, and the constructors are untouched, so JSON deserialisation through the parameterless constructor works as before.

@@ -1,9 +1,12 @@
 /*
  * Stores one power item as JSON in PlayerPrefs under its code, like Item but with an active flag
  * and text that follows the language setting. When the key is missing, init writes a default
- * record with amount 0, type "Normal" and level 1, then reloads all fields from storage. init does
- * not fill names or descriptions, so they stay as stored, or as set through getVal before the
- * first save.
+ * record with amount 0, type "Normal" and level 1, then reloads all fields from storage. init
+ * without arguments does not fill names or descriptions, so they stay as stored, or as set through
+ * getVal before the first save. init with the four text tables loads the record the same way and
+ * then takes every name and description the tables hold for this code, saving again only when one
+ * of them differs from what was stored. getName and getDes fall back to the other language when
+ * the chosen text is empty and the other is not.
  */
 using System.Collections.Generic;
 using System;
@@ -48,34 +51,81 @@
 	}
 
 	/// <summary>
+	/// Loads or creates the record like init(), then takes the names and descriptions that the four
+	/// tables hold for code. A null table, or one without code, leaves that text as stored. The record
+	/// is saved again only when at least one text really changed, so a second call with the same
+	/// tables writes nothing.
+	/// </summary>
+	public void init(Dictionary<string, string> _namesVN, Dictionary<string, string> _namesEN, Dictionary<string, string> _dessVN, Dictionary<string, string> _dessEN)
+	{
+		init();
+		bool changed = false;
+		if (_namesVN != null && applyVal(1, _namesVN))
+		{
+			changed = true;
+		}
+		if (_namesEN != null && applyVal(2, _namesEN))
+		{
+			changed = true;
+		}
+		if (_dessVN != null && applyVal(3, _dessVN))
+		{
+			changed = true;
+		}
+		if (_dessEN != null && applyVal(4, _dessEN))
+		{
+			changed = true;
+		}
+		if (changed)
+		{
+			saveData();
+		}
+	}
+
+	/// <summary>
 	/// Uses the same lookup as Item.getVal: ids 1 to 4 set name VN, name EN, des VN and des EN, and
 	/// a missing code changes nothing.
 	/// </summary>
 	public void getVal(int _id, Dictionary<string, string> dictionary)
+	{
+		applyVal(_id, dictionary);
+	}
+
+	/// <summary>
+	/// Does the lookup of getVal and returns true only when the text chosen by _id was set to a value
+	/// different from the current one. It never saves.
+	/// </summary>
+	private bool applyVal(int _id, Dictionary<string, string> dictionary)
 	{
 		foreach (var item in dictionary)
 		{
 			if (item.Key == code)
 			{
 				var val = item.Value;
+				bool changed = false;
 				switch (_id)
 				{
 					case 1:
+						changed = nameVN != val;
 						nameVN = val;
 						break;
 					case 2:
+						changed = nameEN != val;
 						nameEN = val;
 						break;
 					case 3:
+						changed = desVN != val;
 						desVN = val;
 						break;
 					case 4:
+						changed = desEN != val;
 						desEN = val;
 						break;
 				}
-				break;
+				return changed;
 			}
 		}
+		return false;
 	}
 
 	public bool getActiveSeft()
@@ -103,33 +153,32 @@
 
 	/// <summary>
 	/// Returns the Vietnamese name only when LANGUAGE is exactly "VIE"; an unset key reads as empty
-	/// and gives the English name.
+	/// and gives the English name. When the chosen name is empty and the other one is not, the other
+	/// one is returned.
 	/// </summary>
 	public string getName()
 	{
-		if (PlayerPrefs.GetString("LANGUAGE").Equals("VIE"))
-		{
-			return nameVN;
-		}
-		else
-		{
-			return nameEN;
-		}
+		return pickText(nameVN, nameEN);
 	}
 
 	/// <summary>
-	/// Uses the same language rule as getName for the description.
+	/// Uses the same language rule and fallback as getName for the description.
 	/// </summary>
 	public string getDes()
 	{
-		if (PlayerPrefs.GetString("LANGUAGE").Equals("VIE"))
+		return pickText(desVN, desEN);
+	}
+
+	private string pickText(string _vn, string _en)
+	{
+		bool vie = PlayerPrefs.GetString("LANGUAGE").Equals("VIE");
+		string chosen = vie ? _vn : _en;
+		string other = vie ? _en : _vn;
+		if (string.IsNullOrEmpty(chosen) && !string.IsNullOrEmpty(other))
 		{
-			return desVN;
+			return other;
 		}
-		else
-		{
-			return desEN;
-		}
+		return chosen;
 	}
 
 	public int getAmount()
